The prize controller always schedules a repeating "we have a gift for you" reminder every time the app goes to the background. Players have no way to turn it off, and neither does the game's settings screen, short of disabling all notifications for the app in the system settings. We want a player-facing on/off choice for this reminder that survives restarts. The in-app prize itself must keep working the same either way. The game should also be able to decide whether the reminder is on for players who have never chosen. Today it is always on.

Right now the controller has one job with two halves. While the app is in the foreground it checks every 5 seconds whether `_prizeTime` has passed and invokes `givePrize`. When the app is paused it hands the same due time to the notification plugin through `setupNotification`, with a 4-hour repeat. The else branch of `OnApplicationPause` calls `setupNotification ()` unconditionally. Nothing in the class lets anyone opt out of that reminder. The only escape is the OS-level switch, which would also silence every other notification the app sends under its other `RootController.NotificationIds`.

What I want is a per-reminder switch owned by this controller, because this is the class that knows about the prize reminder and its id. The state has to persist, and the class already persists its other state through `EncryptedPlayerPrefs` with a string key (`TAG_PRIZE_TIME`). So I follow the same pattern with a second key, `TAG_PRIZE_NOTIFY`. The value is stored as the strings "1" and "0", because the class only uses `HasKey`, `GetString` and `SetString` on that prefs wrapper, and I don't want to lean on calls it isn't already making. The existing `prz_time` entry and its ToBinary format stay untouched, so saved prize times on devices keep loading exactly as before.

For the public surface I add a setter and a getter, `setNotificationEnabled (bool)` and `isNotificationEnabled ()`, in the file's lower-camel method style. A settings toggle can call them directly or through a UnityEvent. When the player turns the reminder off, the setter also cancels the notification with the same id that the resume path cancels. In practice the app is in the foreground when someone flips a setting, so the resume path has usually already cancelled it. But if the setter is ever called while a reminder is still scheduled, the reminder should not fire again after the player said no. Turning it back on schedules nothing immediately. The next pause does that, which matches how the reminder works today.

The default is the other half of the request. I add a public `notifyByDefault` field set to true, so it shows in the inspector, and the game can ship with the reminder opt-in instead of opt-out if it wants. A new `readNotifySetting` reads the stored choice when the key exists. When the key is missing it falls back to `notifyByDefault` and deliberately writes nothing. That differs from `readTime`, which writes on first run. Here, not writing means that a later change of the default still reaches players who never touched the switch, while anyone who did choose keeps their choice.

Where to read the setting: `Start` calls `readTime ()`, and the resume branch of `OnApplicationPause` calls it again. I mirror that and call `readNotifySetting ()` in both places. Unity's ordering between `Start` and the first pause callback is something I'd rather not depend on. So the private `_notifyEnabled` field starts as true, and a pause that somehow arrives before any read still behaves like today and schedules the reminder. If the setter runs before `Start`, it writes prefs and sets the field, and the later read picks the same value back up, so there is no conflict.

The pause branch becomes a guarded call: `setupNotification ()` runs only when `_notifyEnabled` is true, and `StopAllCoroutines ()` still runs in either case. The resume branch keeps cancelling the notification unconditionally. That is harmless when nothing is scheduled, and it clears any reminder left from before the player opted out. `checkPrize`, `prizeChecker` and `setupNotification` themselves stay as they are, so the in-app prize timing is unaffected by the switch. I also extend the header comment, because its sentence about scheduling on pause would otherwise be false for opted-out players.

Two examples. A player who has never touched the setting has no `prz_notify` key. With `notifyByDefault` left at true, `_notifyEnabled` reads as true and the pause schedules the 4-hour repeating reminder, exactly as the current code does. A player whose prefs hold "0" under `prz_notify`: today the reminder is scheduled on every pause regardless. With the new lines the pause stops the checker coroutine and schedules nothing. When that player comes back at or after `_prizeTime`, `readTime` still calls `checkPrize` and `givePrize` still fires once.

I considered simply exposing a public bool field that callers set, with no persistence. That would force every caller to store the choice themselves and restore it before the first pause, which is easy to get wrong. I also considered putting the flag on `RootController`, since the notification ids live there. But the scheduling decision is made here, and this class already owns a prefs key, so keeping it local avoids a cross-class dependency for one boolean. Any value other than "0" is treated as on, so a corrupted or unexpected stored string leans toward the existing behaviour instead of silently muting the reminder.

Existing callers only create the component and assign `givePrize` with a listener. Adding a public field and two public methods leaves that code compiling and behaving as before, and with the default at true nothing observable changes for them.

A test should pin down four things: with no key and the default true, a pause schedules the reminder; after `setNotificationEnabled (false)` a pause schedules nothing and the stored string is "0"; the choice survives a fresh `Start`; and with `notifyByDefault` false and no key, the reminder is off while nothing is written to prefs. It should also confirm that `givePrize` still fires on a due time when the reminder is off.

@@ -3,7 +3,9 @@
  * DateTime binary value. readTime loads that time, or sets it 4 hours from now on first run.
  * checkPrize fires givePrize once when the time is due, then moves the time past now. A coroutine
  * repeats the check every 5 seconds while the app is in the foreground. On pause, a repeating
- * Android notification is scheduled for the due time; on resume it is canceled.
+ * Android notification is scheduled for the due time; on resume it is canceled. The player can
+ * turn that reminder off; the choice is kept in encrypted prefs, and until the player chooses,
+ * notifyByDefault decides. The in-app prize is given either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +16,47 @@
 public class PrizeController : MonoBehaviour
 {
 	public UnityEvent givePrize;
+	// Whether the prize reminder is on for a player who has not chosen yet.
+	public bool notifyByDefault = true;
 	readonly String TAG_PRIZE_TIME= "prz_time";
+	readonly String TAG_PRIZE_NOTIFY= "prz_notify";
 	DateTime _prizeTime;
+	bool _notifyEnabled= true;
 	readonly int PRIZE_DELAY_HOUR= 4;
 
 	void Start ()
 	{
+		readNotifySetting ();
 		readTime ();
+	}
+
+	// Turns the prize reminder on or off. The choice is kept in encrypted prefs, so it survives
+	// restarts. Turning it on takes effect at the next pause.
+	public void setNotificationEnabled (bool enabled) {
+		_notifyEnabled= enabled;
+		EncryptedPlayerPrefs.SetString (TAG_PRIZE_NOTIFY, enabled ? "1" : "0");
+		if (!enabled) {
+			// A reminder scheduled earlier must not keep firing after the player turned it off.
+			AndroidNotifications.cancelNotification((int)RootController.NotificationIds.Prize);
+		}
+	}
+
+	public bool isNotificationEnabled () {
+		return _notifyEnabled;
 	}
 
 	void OnApplicationPause (bool pause) {
 		if (!pause) {
 			// The pending reminder is dropped while the app is in the foreground.
 			AndroidNotifications.cancelNotification((int)RootController.NotificationIds.Prize);
+			readNotifySetting ();
 			readTime ();
 			StartCoroutine (prizeChecker ());
 		} else {
-			setupNotification ();
+			// The reminder is only scheduled when the player has not turned it off.
+			if (_notifyEnabled) {
+				setupNotification ();
+			}
 			StopAllCoroutines ();
 		}
 	}
@@ -47,6 +73,17 @@
 		} else {
 			_prizeTime= System.DateTime.Now.AddHours (PRIZE_DELAY_HOUR);
 			EncryptedPlayerPrefs.SetString (TAG_PRIZE_TIME, _prizeTime.ToBinary().ToString());
+		}
+	}
+
+	void readNotifySetting() {
+		if (EncryptedPlayerPrefs.HasKey (TAG_PRIZE_NOTIFY)) {
+			// Anything but "0" counts as on, so an unexpected value keeps the reminder.
+			_notifyEnabled= EncryptedPlayerPrefs.GetString (TAG_PRIZE_NOTIFY, "1") != "0";
+		} else {
+			// Nothing is written here, so a later change of notifyByDefault still reaches players
+			// who never chose.
+			_notifyEnabled= notifyByDefault;
 		}
 	}
 
